Choosing a T-piece for an outdoor unit series and capacity code should give the smallest one that can carry the load. Today the result depends on the order in which T-pieces were put into the shared list: the first one that is large enough wins, even if a smaller one further down would do. Plans and part lists can therefore name an oversized branch. Pieces with a maximum capacity code of 0 must remain the last resort, equal sizes should keep list order, and finding nothing must still give null. Spell out what that 0 means too.

GetTPieceDataFromCapacityCode filters AllTpieces by series and then calls OrderBy with the comparison `tp.MaxCapacityCode >= capacityCode` as its key. That key is a bool, so the sort only splits the entries into two groups, those that are too small and those that are large enough. Inside each group the stable sort leaves list order alone. The loop then returns the first entry with a nonzero limit that covers the requested code, which is the earliest suitable one and not the smallest.

That is harmless as long as the list is in ascending order of capacity, but nothing in the lookup demands this. UnitDataProvider fills the list by adding one entry after another, so the order probably follows the unit data. I would rather not let the choice of a physical part hang on how that data happens to be sorted. The sort looks as though it was meant to rank by capacity, yet it cannot change which entry the loop finds.

Take three entries of the same series in the order 400, 200, 0, and a request for 150. At present the 0 entry sorts to the front because 0 is below 150, followed by 400 and 200. The loop skips the 0 entry and returns the 400 piece. With the new selection, 400 and 200 both qualify, they are ordered by MaxCapacityCode, and the 200 piece is returned. For a request of 500 neither sized piece qualifies, and both versions fall back to the entry with 0.

The smallest change would be to replace the sort key with MaxCapacityCode itself and keep the loop. That would give the right answer, but the entry with 0 would then sort first and have to be skipped again inside the loop, so the two meanings of the number would stay tangled. I prefer two plain steps: look for the smallest sized piece that suffices, and only if there is none take a piece without a limit. Sorting the shared list once when it is filled is another option, but it would change the order for everyone else who reads AllTpieces; the unit dialog, for one, iterates over it.

The special meaning of 0 deserves a place of its own. Right now it can only be deduced from the check in the loop and the comment above the fallback, while the property declaration says nothing. I document it on MaxCapacityCode and give the class a small HasCapacityLimit test, which both the fitting check and the fallback use. The series check and the fitting check become short instance members as well. All of them are private, because no caller needs them and the public surface should not grow for this.

The boundaries stay where they are. A code equal to the limit still fits, since the comparison remains `capacityCode <= MaxCapacityCode`. A request of 0 is carried by every sized piece, so it now gets the smallest of them instead of the first. Two pieces with the same limit keep their list order because OrderBy is stable. The series filter still uses HasFlag in the same direction, and an empty list or an unknown series still gives null, which the name lookup depends on for its empty string.

Callers will notice a difference only where a larger piece precedes a smaller sufficient one. The T-piece plot element and the part list builder both go through this selection, so they should move together and keep agreeing with each other. Whether the current unit data contains such an ordering still has to be checked; if it does, an existing plan may show a smaller T-piece the next time its parts are determined.

A test should fill the list in descending order and expect the 200 piece for 150 and also for exactly 200, and the 400 piece for 201. It should expect the unlimited piece for 500, and null for 500 once that piece is left out. Two entries with equal limits should yield the earlier one, and a smaller piece of another series must never be chosen.

@@ -1,5 +1,6 @@
 /*
- * Keeps a shared static list of T-pieces and picks one by outdoor unit series and capacity code.
+ * Keeps a shared static list of T-pieces and picks the smallest sufficient one by outdoor unit
+ * series and capacity code. A T-piece without a capacity limit is only the last resort.
  * The list starts empty and the lookups only read it. The name lookup wraps the data lookup and
  * returns an empty string when no T-piece fits.
  */
@@ -20,7 +21,12 @@
 
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// Largest capacity code this T-piece can carry; 0 means that it has no stated limit.
+        /// </summary>
         public uint MaxCapacityCode { get; private set; }
+
+        private bool HasCapacityLimit => MaxCapacityCode != 0;
 
         public OutdoorUnitSeries Series { get; private set; }
 
@@ -29,6 +35,14 @@
         public override bool IsPlottableElement => false;
 
         protected override string GetProductName() => DeviceName;
+
+        // The series flags of the T-piece must include every flag of the given series.
+        private bool IsMadeFor(OutdoorUnitSeries series) => Series.HasFlag(series);
+
+        /// <summary>
+        /// True if the T-piece has a capacity limit and the given code does not exceed it.
+        /// </summary>
+        private bool CarriesWithinLimit(uint capacityCode) => HasCapacityLimit && capacityCode <= MaxCapacityCode;
 
         public TPieceSharedData(string tpName, uint maxCapacityCode, OutdoorUnitSeries series)
         {
@@ -41,23 +55,19 @@
             ImageSourceHi = KlimaConfig.BranchingImagesHiResDir + "Branch.png";
         }
 
+        /// <summary>
+        /// Returns the smallest T-piece of the series that can carry the capacity code, or null if
+        /// there is none. The order of AllTpieces only decides between T-pieces of equal capacity.
+        /// </summary>
         public static TPieceSharedData GetTPieceDataFromCapacityCode(OutdoorUnitSeries series, uint capacityCode)
         {
-            // Sorting on a bool puts entries that are too small first, and the stable sort keeps
-            // list order within each group. The loop therefore returns the first large-enough
-            // entry, in list order, among the entries whose series flags include every flag of the
-            // given series.
-            var someTps = AllTpieces.Where(tp => tp.Series.HasFlag(series)).OrderBy(tp => tp.MaxCapacityCode >= capacityCode).ToList();
-            foreach (TPieceSharedData tp in someTps)
-            {
-                if (tp.MaxCapacityCode != 0 && capacityCode <= tp.MaxCapacityCode)
-                {
-                    return tp;
-                }
-            }
-            // An entry with MaxCapacityCode 0 is skipped by the loop and serves as the fallback
-            // when no sized entry fits; the result is null when there is no such entry.
-            return someTps.FirstOrDefault(tp => tp.MaxCapacityCode == 0);
+            var candidates = AllTpieces.Where(tp => tp.IsMadeFor(series)).ToList();
+            var smallestFit = candidates
+                .Where(tp => tp.CarriesWithinLimit(capacityCode))
+                .OrderBy(tp => tp.MaxCapacityCode)
+                .FirstOrDefault();
+            // A T-piece without a limit is used only when no sized one is large enough.
+            return smallestFit ?? candidates.FirstOrDefault(tp => !tp.HasCapacityLimit);
         }
 
         public static string GetTPieceNameFromCapacityCode(OutdoorUnitSeries series, uint capacityCode)
